Smart object files that lack a config.xml, or whose config gives no label in the user's language and no default, show up in the PowerPoint gallery with no title at all. The title getter then returns whatever an unset label holds, and users can only tell such entries apart by their thumbnail. These entries should instead get a readable title taken from the file name, with the extension dropped and underscores shown as spaces. Files that have a configured label must keep their current titles, and the numbering for files with several thumbnails must keep working.

Today the gallery title of each entry comes from GetLabel. That method reads config.xml out of the compressed .oso file. It returns an empty string when the document is absent. Otherwise it returns the translation matching the frontend language, or the label's DefaultValue when there is no usable match. In GetSmartObjectSource the result is only applied when it is not null or empty. The existing comment says as much: an empty label leaves Label unset. So GetTitleFromSmartObject returns an unset Label for such entries, which is probably null.

The gap is real in two cases. The first is a file with no config.xml at all. The second is a file whose config has neither a matching translation nor a DefaultValue. Both are ordinary situations for files someone dropped into a data item folder by hand. The file name is the one piece of identifying text that is always there, since smartObject is the path handed back by GetFileList. That makes it the natural source for a fallback title.

I want the fallback in GetSmartObjectSource, right after the call to GetLabel, not inside GetLabel. GetLabel has a clear contract: the configured label or empty. The doc comment above it describes that contract, and keeping it makes the precedence obvious. A configured label always wins, and the file name is used only when that yields nothing. Putting the fallback inside GetLabel would mean returning it from two places, the early return for a missing document and the end. It would also blur what the method means. I will add a sentence to GetLabel's summary saying that the caller falls back to the file name, so a reader of that method knows an empty result is not the end of the story.

The fallback itself goes into a small private static method, since it needs no handler state. It uses Path.GetFileNameWithoutExtension from System.IO, which the file already imports. That call copes with a full path or a bare name, so I do not have to know exactly which form GetFileList returns. Underscores become spaces, because that is the usual way people write multi-word file names. The name is then split on spaces with empty parts removed and joined back with single spaces. That collapses doubled separators and trims both ends. I leave hyphens, dots inside the name and letter case alone. Those characters often carry meaning, and the title should still look like the file it came from.

Take an example. For a file Org_Chart.oso without config.xml and with three thumbnails, the current lines give three entries with Index 1, 2 and 3 and no Label. With the fallback, label becomes "Org Chart". Because multipleThumbnails is true, the labels become "Org Chart 1", "Org Chart 2" and "Org Chart 3", the same numbering scheme configured labels already get. A file Budget__2024_.oso with one thumbnail currently has no title. It will be titled "Budget 2024": the doubled and trailing underscores collapse, and no number is appended for a single image.

A file whose config does give a label, say "Chart", takes exactly the same path as today. GetLabel returns "Chart", so the fallback branch is skipped and the titles stay "Chart 1", "Chart 2" and so on. Path, Index and Thumbnail of every entry are assigned exactly as before, so InsertObject and the count getter are untouched. Entries are still added in the same order.

One edge case remains. A file named only ".oso", or one made only of underscores, yields an empty string after the cleanup. The existing null-or-empty check before assigning Label then still applies, so such an entry keeps an unset Label, as it does now. I will reword the comment next to that check. It should say that an empty label now only arises when the file name itself has nothing readable, because after this change the old wording would overstate how often Label stays unset. GetFileNameWithoutExtension can throw on illegal path characters. The names come from real files on disk, though, so I do not guard against that.

The file's header comment describes how the gallery is built, so it gets one more sentence about the file-name fallback. Nothing else in that summary becomes false. The behaviour of the thumbnail getter that clears the cache is unchanged and stays documented as it is.

I considered letting the fallback use the data item or folder name instead. That would give every file in a folder the same title, which defeats the purpose. The file name is the only per-file text available without opening config.xml. I also considered applying the cleanup to configured labels too. That would alter titles authors chose deliberately, so the cleanup runs only on the fallback path.

A test should pin down four things. A file without config.xml gets its title from the file name, with underscores turned into spaces and the extension dropped. Multiple thumbnails append " 1", " 2" and so on to that fallback title. A configured label, including a DefaultValue-only one, still takes precedence over the file name. A file name that reduces to nothing still leaves Label unset rather than setting an empty string.

@@ -5,7 +5,9 @@
   * thumbnail getter clears it first, so each call rebuilds the whole list. InsertObject reads the
   * cache without filling it, so a count, title or thumbnail call must come first. To insert, it
   * loads the file into a temporary holder, picks a content language from its config, and passes
-  * the entry's Index along with the content file path.
+  * the entry's Index along with the content file path. When a file's config.xml is missing or
+  * gives no label, the entry is titled after the file name instead, without its extension and
+  * with underscores shown as spaces.
   */
  using System;
 using System.Collections.Generic;
@@ -144,6 +146,13 @@
 					// Index values. Only Path together with Index tells entries apart.
 					var index = 1;
 					var label = GetLabel(smartObject);
+					if (string.IsNullOrEmpty(label))
+					{
+						// Without a configured label the title comes from the file name, so an
+						// ordinary file never shows up untitled in the gallery.
+						label = GetLabelFromFileName(smartObject);
+					}
+
 					var images = smartObjectFileReader.GetImages(smartObject, 250);
 					bool multipleThumbnails = images.Count() > 1;
 					foreach (var image in images)
@@ -154,8 +163,9 @@
 						if (!string.IsNullOrEmpty(label))
 						{
 							// With label "Chart", three images give "Chart 1", "Chart 2" and
-							// "Chart 3", while a single image gives plain "Chart". An empty label
-							// leaves Label unset.
+							// "Chart 3", while a single image gives plain "Chart". The same applies
+							// to a title taken from the file name. An empty label, which now only
+							// happens when the file name has nothing readable, leaves Label unset.
 							smartObjectGalleryEntry.Label = label + (multipleThumbnails ? " " + index.ToString() : string.Empty);
 						}
 
@@ -172,7 +182,8 @@
 		/// Reads config.xml from inside the compressed file and returns an empty string if it is
 		/// absent. Otherwise it returns the translation whose LCID, written in decimal, equals the
 		/// frontend language string, and falls back to the label's DefaultValue when there is no
-		/// match or the match is empty.
+		/// match or the match is empty. When this yields an empty result the caller falls back to
+		/// a title built from the file name.
 		/// </summary>
 		private string GetLabel(string smartObjectFile)
 		{
@@ -199,5 +210,24 @@
 
 			return label;
 		}
+
+		/// <summary>
+		/// Builds a title from the file name of a smart object file for use when config.xml gives
+		/// no label. The extension is dropped, underscores become spaces and runs of spaces are
+		/// collapsed, so "Org_Chart.oso" gives "Org Chart". Returns an empty string when nothing
+		/// readable remains.
+		/// </summary>
+		private static string GetLabelFromFileName(string smartObjectFile)
+		{
+			var fileName = Path.GetFileNameWithoutExtension(smartObjectFile);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+
+			// Splitting with empty parts removed also trims leading and trailing separators.
+			var words = fileName.Replace('_', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
